The wave tests only ever kill a single enemy, so they never show that the kill counter and the gold counter keep adding up when a second enemy dies. A second kill could replace the totals instead of adding to them, and the gold text could fall behind, and no test would catch it. Nothing checks that a dead enemy's removal leaves the totals alone. Nothing checks that the player's own death, which shares the PlayerDie state, is never counted as a kill. The tests should cover the running tally from start to finish.

Today the only test that looks at `ButtonAction.enemyTotal` and `ButtonAction.goldTotal` is the one about a beaten enemy. It punches the enemy until `currentHealth` drops to zero or below, then polls in steps of five until `enemyTotal` leaves zero. It then asserts that `enemyTotal` is 1 and that `goldTotal` equals that enemy's `goldCount`. It checks that one Gold clone and one FairyDust clone exist and that the `GoldText` label reads the gold count followed by " $". Finally it checks that the corpse ignores further punches and is gone 120 steps later.

That covers one kill, and only that. A tally that assigns the last enemy's gold instead of adding it would pass this test exactly as a correct one does, because with one kill both give `enemy.goldCount`. Nothing runs after the corpse is removed, so a removal path that counts the death a second time would also pass. The player's death test leaves the totals unchecked. Yet the player and the enemies share the "PlayerDie" state, which is a natural place for a death handler to count the wrong body.

The polling in the beaten-enemy test waits while `enemyTotal == 0`. That only works if each game starts with both totals at zero, which `Start` probably resets. The test never says so, though, and "exactly that enemy's goldCount" only means something if `goldTotal` starts at zero. So the first sharpening asserts both totals are zero right after `MeetEnemy` and before the first punch. That fixes the starting point the later exact checks rely on.

After `Assert.Null(GameObject.Find("Enemy(Clone)"))` I let the game run another 30 steps. Then I assert that `enemyTotal` is still 1 and `goldTotal` is still `enemy.goldCount`. That pins down that destroying the dead enemy's object is not a second kill event. I keep the wait short because the totals either change when the object goes away or they never do.

The main addition is a new test that kills two enemies in a row. I considered a shared helper for the punch-until-dead loop, since it would appear three times. But the file never names the enemy type or the game type, it only ever binds them with `var`, so a helper would need types I would have to guess. Inline loops in the file's existing shape are safer and read the same as the current test.

The new test beats the first enemy with the same 12-round punch loop and waits for `enemyTotal` to reach 1. It stores `first.goldCount` in a local at once, so nothing later depends on reading a destroyed object. It then walks `Right 120`. The first test shows that walking 120 more steps after the first bound brings more enemies, and `MeetEnemy` probably leaves the player near that first bound. From `Enemies()` it picks the first one that is not `first` and still has `currentHealth > 0`. A wave of two or three would already offer such an enemy, and the walk covers a wave of one. The chase test shows enemies run toward the player, so punching while the second one closes in should land. I give that loop 30 rounds instead of 12 to allow for the approach.

The test then polls while `enemyTotal == 1` and asserts it is now 2. It asserts that `goldTotal` equals `firstGold + second.goldCount` and, one step later, that `GoldText` reads that sum followed by " $". As an example, suppose the first enemy drops 15 gold and the second drops 20. Today's single-kill test would only ever see 15 and "15 $". An overwriting tally would end the new test at 20 and "20 $", and the new assertions demand 35 and "35 $". With enemyTotal, an overwrite would leave it at 1 where 2 is expected. I deliberately do not count Gold(Clone) objects here. The first drop may be collected or gone by the time the second enemy dies, and that count is already pinned for the single kill.

One edge case is a punch that kills two enemies at once. That would push `enemyTotal` straight past 2 and fail the test. The existing single-kill test already assumes one punch series kills one enemy, so I accept the same assumption and do not loosen the check to a range.

The last place is the player's death test. After the 300-step loop shows the enemies stay out of their attack states, I assert that `enemyTotal` and `goldTotal` are both still 0. In that test the player never attacks and `CurrenBlood` is set to 1, so no enemy should die. Any non-zero total would mean the PlayerDie of the player went through the enemy-kill path.

The header comment names what the file checks: spawning, chasing, striking, dying and stopping. I extend it to mention that the kill and gold totals add up across kills, so it still describes the file. No existing assertion is removed or weakened. The changes are new checks at the start and end of the beaten-enemy test, one new test, and new checks at the end of the player-death test.

@@ -1,7 +1,8 @@
 /*
  * Checks enemy waves: when they spawn as the player walks right, how many appear and in which
- * health tier, and how enemies chase, strike, die and stop. Several tests poll with short waits up
- * to a fixed limit, then assert that the awaited change happened.
+ * health tier, and how enemies chase, strike, die and stop. The kill and gold totals are checked to
+ * start at zero, add up over several kills and ignore the player's own death. Several tests poll
+ * with short waits up to a fixed limit, then assert that the awaited change happened.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,9 @@
     {
         var game = Start();
         var enemy = MeetEnemy(game);
+        // Nothing has been killed yet, so both totals start at zero.
+        Assert.Equal(0, ButtonAction.enemyTotal);
+        Assert.Equal(0, ButtonAction.goldTotal);
         for (int i = 0; i < 12 && enemy.currentHealth > 0; i++)
         {
             game.Run("Punch 3");
@@ -94,6 +98,47 @@
         Assert.Equal(health, enemy.currentHealth);
         game.Run("wait 120");
         Assert.Null(GameObject.Find("Enemy(Clone)"));
+        // Removing the dead enemy does not count it a second time.
+        game.Run("wait 30");
+        Assert.Equal(1, ButtonAction.enemyTotal);
+        Assert.Equal(enemy.goldCount, ButtonAction.goldTotal);
+    }
+
+    [Fact]
+    public void GoldAndKillsAddUpOverSeveralEnemies()
+    {
+        var game = Start();
+        var first = MeetEnemy(game);
+        for (int i = 0; i < 12 && first.currentHealth > 0; i++)
+        {
+            game.Run("Punch 3");
+            game.Run("wait 10");
+        }
+        Assert.True(first.currentHealth <= 0);
+        for (int i = 0; i < 30 && ButtonAction.enemyTotal == 0; i++)
+        {
+            game.Run("wait 5");
+        }
+        Assert.Equal(1, ButtonAction.enemyTotal);
+        int firstGold = first.goldCount;
+        // Walking on brings fresh enemies; the next living one is fought as well.
+        game.Run("Right 120");
+        var second = Enemies().First(e => e != first && e.currentHealth > 0);
+        for (int i = 0; i < 30 && second.currentHealth > 0; i++)
+        {
+            game.Run("Punch 3");
+            game.Run("wait 10");
+        }
+        Assert.True(second.currentHealth <= 0);
+        for (int i = 0; i < 30 && ButtonAction.enemyTotal == 1; i++)
+        {
+            game.Run("wait 5");
+        }
+        // The second kill adds to both totals instead of replacing them, and the text follows.
+        Assert.Equal(2, ButtonAction.enemyTotal);
+        Assert.Equal(firstGold + second.goldCount, ButtonAction.goldTotal);
+        game.Run("wait 1");
+        Assert.Equal((firstGold + second.goldCount) + " $", GameObject.Find("GoldText").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -118,5 +163,8 @@
             // For 300 steps afterwards, the enemy plays none of its attack states.
             Assert.DoesNotContain(animator.currentState, new[] { "hit1", "hit2", "hit5", "hit6", "kick1", "kick2", "kick4", "kick6" });
         }
+        // The player's own death is not tallied as a kill and earns no gold.
+        Assert.Equal(0, ButtonAction.enemyTotal);
+        Assert.Equal(0, ButtonAction.goldTotal);
     }
 }
